Listen spells out the same native interop steps four times when it registers callbacks: take a handle on the delegate, get its function pointer, check the listener, set the event callback. It then spells out the matching handle release four times as well. Only the names differ between the copies, so a slip in one is easy to miss, and the comments explaining the steps sit only on the first copy.

Each sequence should be written and explained once and applied to all four events. Callers should notice nothing: same registrations, same order, same handling of unset callbacks and of a null listener.

For each of the four events, RegisterCallback currently does the same work inside its null check. It allocates a GCHandle for the delegate, stores it in a field, asks Marshal for the function pointer, and if m_listener is not null passes that pointer to Module1.SetEventCallback with an EventType value. The four bodies differ only in the callback, the handle field and the event constant.

The release side has the same shape. FinalRelease tests IsAllocated on each handle field and calls Free on it, four times over. Every copy names its field twice, so a pasted block with one name left unchanged would compile and either free the wrong handle or leave one allocated.

The registration copies are more exposed. The callback name appears in the null check, in the Alloc call and in the GetFunctionPointerForDelegate call. If the last two ever disagreed, one delegate would be kept alive while native code held a pointer to another. That could fail much later, after a collection, and far from the mistake. The comments giving the reason for the handle and the null listener rule stand only in the pre-refresh block, so someone reading the position-dot block gets neither.

I want one private method for attaching and one for releasing. AttachCallback takes the callback, the handle field and the event type. Since the callback is a single parameter there, the delegate that is kept alive and the delegate turned into a pointer are necessarily the same instance. The comments move into that method, where they hold for all four events.

The obvious signature would return the GCHandle and let the caller assign it, but that changes a failure case. Today the field is assigned before the function pointer is requested and before SetEventCallback runs, so if either throws, the handle is already in its field and FinalRelease can free it. With a returned handle, an exception would leave it allocated with nothing referring to it. Passing the field by ref and assigning it first preserves the present order, and I will put a short comment there so nobody tidies it into a return value later.

The release method needs ref for a different reason. GCHandle is a struct, and Free clears the instance it is called on. If the handle were passed by value, Free would clear a copy, the field would still report IsAllocated as true, and a second pass through FinalRelease would try to free the same handle again. With ref, the field itself is cleared and the second pass does nothing, which is what the existing comment promises. That method touches no instance state, so it can be static.

I also considered collecting the handles in a list and freeing them in a loop. It would shorten the release further, but it would change what happens when RegisterCallback runs twice: today the second run overwrites each field whose callback is set, while a list would keep both generations. That may be worth having, but it is a change in lifetime behaviour and does not belong in a clean-up meant to be invisible. Dropping GCHandle and relying on ordinary managed references is also out, because the handle keeps the delegate alive independently of the fields, and native code depends on that.

The null checks on the callbacks stay in RegisterCallback. They say which events the caller asked for, and they let AttachCallback assume a real delegate. The m_listener check moves into AttachCallback, after the allocation, because a null listener today still gets a handle and only the registration is skipped. Testing the listener first would look neater but would alter that.

Take a listener that is not null, with layoutViewPreRefreshCallback set and the other three left null. Under the present lines, one handle goes into layoutViewPreRefreshDelegateHandle and SetEventCallback is called once, with LAYOUTVIEWPREREFRESH. Under the new lines, the first null check passes, AttachCallback fills the same field through ref and makes the same single call, and the other three checks fail as before. FinalRelease then finds one allocated handle, frees it, and passes over the three that were never allocated.

Now take m_listener as null with only refreshStateBarDisplayScaleCallback set. The present code allocates refreshStateBarDisplayScaleDelegateHandle, computes the pointer and skips SetEventCallback. The new code does exactly that inside AttachCallback, and the handle is still there for FinalRelease to free. The layout control assigns all four callbacks and then calls RegisterCallback, ignoring its result, so it takes the path where all four calls happen, in the order pre-refresh, post-refresh, display scale, position dot. That order stays, because the four checks stay where they are.

What could still go wrong is a mismatched argument at one of the four call sites, for instance the post-refresh handle passed with the display-scale event. Each call now fits on one line with the three names side by side, so a mismatch is much easier to spot than across a whole block. The public callback fields, the EventHandle delegate type and the signature of RegisterCallback need no change, so callers compile as they do now.

A test should pin the pairing first: set one callback at a time and check that exactly the matching event fires, which probably needs the native library loaded. Two checks can lean less on native events. With m_listener set to null, RegisterCallback should complete without registering anything, and releasing twice in a row should not throw, which would catch a lost ref in the release method. A weak reference to a callback's target, checked after the callback field is cleared and a collection is forced, would confirm that the handle holds the delegate until release and no longer.

@@ -53,6 +53,25 @@
         public EventHandle refreshStateBarPositionDotCallback;
 
         /// <summary>
+        /// Attaches one callback to the native listener. The handle keeps the delegate instance
+        /// alive even if its field is later cleared, so the function pointer handed to native code
+        /// is not left pointing at a collected delegate.
+        /// </summary>
+        unsafe void AttachCallback(EventHandle callback, ref GCHandle delegateHandle, EventType eventType)
+        {
+            // Stored first, so that FinalRelease can free the handle even if a later step throws.
+            delegateHandle = GCHandle.Alloc(callback);
+
+            IntPtr intPtr = Marshal.GetFunctionPointerForDelegate(callback);
+            // With a null listener the handle is still allocated, but nothing is registered
+            // for this event.
+            if (m_listener != null)
+            {
+                Module1.SetEventCallback(m_listener, intPtr.ToPointer(), eventType);
+            }
+        }
+
+        /// <summary>
         /// The bool crosses to native callers as a single byte.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -60,51 +79,22 @@
         {
             if (layoutViewPreRefreshCallback != null)
             {
-                // The handle keeps this delegate instance alive even if the field is later
-                // cleared, so the function pointer handed to native code is not left pointing at a
-                // collected delegate.
-                layoutViewPreRefreshDelegateHandle = GCHandle.Alloc(layoutViewPreRefreshCallback);
-
-                IntPtr intPtr = Marshal.GetFunctionPointerForDelegate(layoutViewPreRefreshCallback);
-                // With a null listener the handle is still allocated, but nothing is registered
-                // for this event.
-                if (m_listener != null)
-                {
-                    Module1.SetEventCallback(m_listener, intPtr.ToPointer(), EventType.LAYOUTVIEWPREREFRESH);
-                }
+                AttachCallback(layoutViewPreRefreshCallback, ref layoutViewPreRefreshDelegateHandle, EventType.LAYOUTVIEWPREREFRESH);
             }
 
             if (layoutViewPostRefreshCallback != null)
             {
-                layoutViewPostRefreshDelegateHandle = GCHandle.Alloc(layoutViewPostRefreshCallback);
-
-                IntPtr intPtr = Marshal.GetFunctionPointerForDelegate(layoutViewPostRefreshCallback);
-                if (m_listener != null)
-                {
-                    Module1.SetEventCallback(m_listener, intPtr.ToPointer(), EventType.LAYOUTVIEWPOSTREFRESH);
-                }
+                AttachCallback(layoutViewPostRefreshCallback, ref layoutViewPostRefreshDelegateHandle, EventType.LAYOUTVIEWPOSTREFRESH);
             }
 
             if (refreshStateBarDisplayScaleCallback != null)
             {
-                refreshStateBarDisplayScaleDelegateHandle = GCHandle.Alloc(refreshStateBarDisplayScaleCallback);
-
-                IntPtr intPtr = Marshal.GetFunctionPointerForDelegate(refreshStateBarDisplayScaleCallback);
-                if (m_listener != null)
-                {
-                    Module1.SetEventCallback(m_listener, intPtr.ToPointer(), EventType.REFRESHSTATEBARDISPLAYSCALE);
-                }
+                AttachCallback(refreshStateBarDisplayScaleCallback, ref refreshStateBarDisplayScaleDelegateHandle, EventType.REFRESHSTATEBARDISPLAYSCALE);
             }
 
             if (refreshStateBarPositionDotCallback != null)
             {
-                refreshStateBarPositionDotDelegateHandle = GCHandle.Alloc(refreshStateBarPositionDotCallback);
-
-                IntPtr intPtr = Marshal.GetFunctionPointerForDelegate(refreshStateBarPositionDotCallback);
-                if (m_listener != null)
-                {
-                    Module1.SetEventCallback(m_listener, intPtr.ToPointer(), EventType.REFRESHSTATEBARPOSITIONDOT);
-                }
+                AttachCallback(refreshStateBarPositionDotCallback, ref refreshStateBarPositionDotDelegateHandle, EventType.REFRESHSTATEBARPOSITIONDOT);
             }
 
             // Returns true in every case, including when no callback was set.
@@ -113,26 +103,19 @@
 
         void FinalRelease()
         {
+            ReleaseHandle(ref layoutViewPreRefreshDelegateHandle);
+            ReleaseHandle(ref layoutViewPostRefreshDelegateHandle);
+            ReleaseHandle(ref refreshStateBarDisplayScaleDelegateHandle);
+            ReleaseHandle(ref refreshStateBarPositionDotDelegateHandle);
+        }
+
+        static void ReleaseHandle(ref GCHandle delegateHandle)
+        {
             // IsAllocated skips handles whose callback was null, and after Free it reads false, so
             // a second call does nothing.
-            if (layoutViewPreRefreshDelegateHandle.IsAllocated)
+            if (delegateHandle.IsAllocated)
             {
-                layoutViewPreRefreshDelegateHandle.Free();
-            }
-
-            if (layoutViewPostRefreshDelegateHandle.IsAllocated)
-            {
-                layoutViewPostRefreshDelegateHandle.Free();
-            }
-
-            if (refreshStateBarDisplayScaleDelegateHandle.IsAllocated)
-            {
-                refreshStateBarDisplayScaleDelegateHandle.Free();
-            }
-
-            if (refreshStateBarPositionDotDelegateHandle.IsAllocated)
-            {
-                refreshStateBarPositionDotDelegateHandle.Free();
+                delegateHandle.Free();
             }
         }
 
